Granting features and users to a functional group can leave the group with wrong links. The same feature or user can be granted to a group more than once, because nothing stops a repeated grant. Worse, when a grant fails to save, the new link stays pending in the screen's shared context. The next save anywhere on the screen then inserts it anyway, or keeps failing on it, which blocks every later save. Each feature or user should be linked to a group at most once, and a failed grant should leave nothing behind.

The screen keeps one context for its whole life, and both grant methods work through it. `AddFeature` builds an `adm_GruppoFunzionaleFunzioanlita` from `SelectedFunzionalita`, `CurrentGruppoFunzionale` and `IsSolaLettura`, adds it to `db.FunzionalitaGruppiFunzionali` and calls `db.SaveChanges()`. `AddUtente` does the same with an `adm_GruppoFunzionaleUtenti` and `SelectedUtente`. Each has a catch that only calls `HandleError`. The comments above them already admit part of the problem. One says nothing stops the same feature being granted twice. The other says `SelectedUtente` is not cleared, so pressing again adds the same user another time.

The first weakness is therefore plain. Suppose feature F is already linked to the group by a link with Id 7 and the user picks F again. The command's CanExecute only checks for a saved group and a chosen feature, so it runs. `AddFeature` queues a second link to F, and `SaveChanges` either stores a duplicate or is refused by the database if a unique rule exists. The user case is worse, because nothing clears the selection after a grant. A second click on the same button repeats the grant straight away.

The second weakness is less visible but more harmful. When `SaveChanges` throws inside `AddFeature`, the new link has already been added to the set, so it stays tracked in the Added state. The catch does nothing about it. Later actions on the screen use the same context, and each of them ends with `SaveChanges`: saving a renamed group, removing another feature, deleting a group. Every one of them will also try to insert that stray link. If the original failure came from the link itself, every later save fails the same way, and the screen is stuck until it is closed. If the failure was passing, the link is inserted silently by an unrelated action that the user thought had nothing to do with grants.

The rest of the file already deals with this kind of leftover state elsewhere. `Save` calls `db.Undo(_currentGruppoFunzionale)` in its catch when a new group could not be stored, so the group leaves the context. The remove paths call `UndoDelete` to put back entries left marked Deleted. The grant paths are the only writes without a matching rollback, so giving them one follows the file's own pattern instead of inventing a new one.

For duplicates, I check the group's own link collections before building anything. `CurrentGruppoFunzionale.LstFunzionalita.Any(x => x.Funzionalita == SelectedFunzionalita)` is enough. Features, users, groups and links are all loaded through the same context, so identity resolution gives one instance per key, and a reference comparison is correct. It also avoids relying on key property names of the feature or user types that this file never uses. The user side checks `LstUtenti` against `SelectedUtente` in the same way. When a match is found, I show an exclamation with `ShowExclamation`, the same way `Save` reports a missing name, and return before the context is touched. A link whose navigation is null simply does not match, which is the right answer.

I considered adding the duplicate rule to the commands' CanExecute instead. That would grey out the button without saying why, and it would run the check every time the command manager re-evaluates. A check with a message at execution time is clearer and cheaper. The selection is left as it is after a refused grant, so the user can just pick another feature or user.

For rollback, I add a small generic helper that takes the new link and the group's collection for that kind of link. It calls `db.Undo(link)`, which `Save` already relies on to take an Added entity out of the context. Then it removes the link from the collection. The second step matters. When the link is added, relationship fixup has probably placed it in `CurrentGruppoFunzionale.LstFunzionalita` or `LstUtenti`. If it stayed there, a later change detection would find an untracked entity hanging off a tracked group and add it again. The UI list bound to that collection would also go on showing a grant that never happened. If the feature or user types also carry a reverse collection of links, that side would need the same treatment. I expect they do not, but that still has to be checked against the model.

The helper is written with `ICollection<T>` because the group's link collections are probably the usual entity-navigation collections of that type. `Delete` already passes them to `RemoveRange`, and the remove methods use `FirstOrDefault` on them, which fits. It returns at once for a null link. That covers the case where the exception came before the link was built, for example during the duplicate check. Its own errors go through `HandleError` with a separate message, as `UndoDelete` does, so a failed rollback does not hide the original error.

To make the rollback possible, the link variable in both methods moves outside the try and starts as null. The catch then calls the helper before `HandleError`. That is the order `Save` uses, so the context is already clean by the time the message box appears.

One edge case is a grant that fails for a reason that has nothing to do with the link. A field edit to the current group that is still pending can be sent by the grant's `SaveChanges` and be refused. In that case the grant is rolled back too. That is acceptable, because the grant really was not stored and the user sees the error. The pending field edit stays, as the comments on the context field already describe for failed actions.

The success path does not change. After a feature grant, `SelectedFunzionalita` and `IsSolaLettura` are still reset. After a user grant, the selection is still kept. The difference is that pressing again now shows the "already assigned" message instead of adding a second link. For `AddFeature`, the read-only choice of an existing link is not updated by a repeated grant. Changing that flag is a separate feature, and the message tells the user why nothing happened.

Several comments become false and need rewording. The class header has to mention the duplicate rule and the grant rollback. The context field's note says that pending changes from any action are sent by the next save, which no longer holds for a failed grant. The two method summaries contain the sentences about duplicates and about pressing again.

For the examples: with F already granted through link 7, pressing Add with F selected today queues a second link and saves it or fails on it. With the new lines, `Any` returns true, the exclamation appears, and the context is unchanged. With a fresh feature G whose insert is refused, today the G link stays Added and the next group Save fails with the same error. With the new lines, the G link is undone and dropped from `LstFunzionalita`, and the next Save sends only the group's own changes.

A test should cover four things. A repeated feature grant and a repeated user grant each leave the group's collection size unchanged and insert nothing. After a forced failure in `SaveChanges` during a grant, the change tracker has no Added entries and the group's collection no longer holds the link. A later `Save` of a group then succeeds.

@@ -5,8 +5,9 @@
  * collections are all entities tracked by it. Picking a module loads its features, and picking a
  * feature decides whether the read-only flag may be set. The commands read the current selection
  * to decide what is enabled. Group edits wait for Save, while feature and user grants and removals
- * are saved as soon as they run, and failed removals roll back tracked deletions through
- * UndoDelete.
+ * are saved as soon as they run; a feature or user already granted to the group is not granted
+ * again, failed removals roll back tracked deletions through UndoDelete, and a failed grant takes
+ * its new link back out of the context and of the group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +29,9 @@
         /// <summary>
         /// The one context for this screen. Entities loaded through it stay tracked, so field edits
         /// on CurrentGruppoFunzionale reach the database on the next SaveChanges without being
-        /// attached again. Pending changes left by any action are sent by whichever SaveChanges
-        /// runs next.
+        /// attached again. Pending field edits left by a failed action are sent by whichever
+        /// SaveChanges runs next; a link added by a failed grant is taken back out first, so it is
+        /// neither inserted later nor makes every later save fail.
         /// </summary>
         TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
 
@@ -151,15 +153,25 @@
         /// The command is enabled only for a saved group (Id &gt; 0) with a feature chosen, so no
         /// link without a feature is queued. The link is saved at once; then the feature choice
         /// and read-only flag are cleared so the next grant starts fresh.
-        /// Nothing here stops the same feature being granted twice.
+        /// A feature already linked to the group is not granted again, and a grant that fails to
+        /// save is taken back out of the context and of the group's LstFunzionalita.
         /// </summary>
         private void AddFeature()
         {
-            try
-            {
+            adm_GruppoFunzionaleFunzioanlita gruppoFunzionaleFunzionalita = null;
+            try
+            {
+                // Everything is loaded through the same context, so the same feature is the same
+                // instance and a reference comparison finds an existing grant.
+                if (CurrentGruppoFunzionale.LstFunzionalita.Any(x => x.Funzionalita == SelectedFunzionalita))
+                {
+                    ShowExclamation("La funzionalità è già assegnata a questo gruppo");
+                    return;
+                }
+
                 // The link is built from navigation properties, so its keys come from the selected
                 // feature and the current group when the context saves it.
-                adm_GruppoFunzionaleFunzioanlita gruppoFunzionaleFunzionalita = new adm_GruppoFunzionaleFunzioanlita()
+                gruppoFunzionaleFunzionalita = new adm_GruppoFunzionaleFunzioanlita()
                 {
                     Funzionalita = SelectedFunzionalita,
                     GruppoFunzionale = CurrentGruppoFunzionale,
@@ -173,6 +185,9 @@
             }
             catch (Exception ex)
             {
+                // The unsaved link leaves the context before the error is shown, so no later save
+                // inserts it or fails on it again.
+                UndoAdd(gruppoFunzionaleFunzionalita, CurrentGruppoFunzionale.LstFunzionalita);
                 HandleError(this, "Errore aggiunta funzionalità al gruppo funzionale", ex);
             }
         }
@@ -204,14 +219,21 @@
 
         /// <summary>
         /// Like AddFeature, this saves at once and relies on the command requiring a saved group
-        /// and a chosen user. SelectedUtente is not cleared, so pressing again adds the same user
-        /// another time.
+        /// and a chosen user. SelectedUtente is not cleared, but a user already in the group is
+        /// not added again, and a failed grant is taken back out of the context and of LstUtenti.
         /// </summary>
         private void AddUtente()
         {
-            try
-            {
-                adm_GruppoFunzionaleUtenti gruppoFunzionaleUtente = new adm_GruppoFunzionaleUtenti()
+            adm_GruppoFunzionaleUtenti gruppoFunzionaleUtente = null;
+            try
+            {
+                if (CurrentGruppoFunzionale.LstUtenti.Any(x => x.Utente == SelectedUtente))
+                {
+                    ShowExclamation("L'utente è già presente in questo gruppo");
+                    return;
+                }
+
+                gruppoFunzionaleUtente = new adm_GruppoFunzionaleUtenti()
                     {
                         Utente = SelectedUtente,
                         GruppoFunzionale = CurrentGruppoFunzionale,
@@ -221,6 +243,7 @@
             }
             catch (Exception ex)
             {
+                UndoAdd(gruppoFunzionaleUtente, CurrentGruppoFunzionale.LstUtenti);
                 HandleError(this, "Errore aggiunta utente al gruppo funzionale", ex);
             }
         }
@@ -243,6 +266,29 @@
             {
                 HandleError(this, "Errore eliminazione dati", ex);
                 UndoDelete();
+            }
+        }
+
+        /// <summary>
+        /// After a failed grant, the new link leaves the context and the group's link collection.
+        /// Left in the collection, it would be found and added again by the next change detection,
+        /// and the screen would keep showing a grant that was never stored.
+        /// </summary>
+        private void UndoAdd<T>(T link, ICollection<T> lstLink) where T : class
+        {
+            try
+            {
+                // Null when the failure came before the link was built; nothing was queued then.
+                if (link == null)
+                    return;
+
+                db.Undo(link);
+                if (lstLink != null)
+                    lstLink.Remove(link);
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore annullamento aggiunta dati", ex);
             }
         }
 
